The strategy that puts horizontal text notes on the Right plane can only lay its notes out forward: vertical ones always run up, horizontal ones always run right, and all text is left-aligned. On a crowded sheet with no free space above or to the right, the caller has no way to keep this plane layout and turn the notes back the other way. Let the caller ask for this when creating the strategy, for vertical and horizontal positions independently, with the text alignment following the direction. Creating the strategy as today must give exactly the same layout.

The strategy is a bundle of tables handed to its base class: a function that picks a plane, a map from position to text alignment, and a map from position to line direction. The plane choice is what gives the class its name, since horizontal positions go on the Right plane and vertical ones on the Top plane. The other two tables are fixed. Each vertical position gets view.UpDirection, each horizontal one gets view.RightDirection, and every position gets TEF_ALIGN_LEFT.

That means the class decides two separate things at once: which plane carries the notes, and which way the notes run from there. Someone who wants the planes but not the directions has nothing to pass, because the constructor takes only the view and the two sets of bounding planes. With forward directions the text probably extends away from the element, above the Top plane or beyond the Right one, and that is the wrong side when a neighbouring view already occupies the space. The exact placement is worked out in the base class, so that reading is an inference, but the fixed direction is plain from the maps.

Direction and alignment have to move together. The present comment on the alignment map says as much: every direction is forward, so every position is left-aligned. If I negated a direction and left the alignment alone, that rule would be broken and the text would probably be anchored at the wrong end. So I don't want to expose the alignment as its own setting. The caller states which way the notes run, and the strategy derives TEF_ALIGN_RIGHT for backward and TEF_ALIGN_LEFT for forward.

I want one switch per axis rather than a single one for everything. Space above a view and space to its right are unrelated: a view at the right edge of a sheet may have plenty of room overhead. The maps already fall into these two groups, with Left, Right and MiddleVertical sharing the up direction and Bottom, Top and MiddleHorizontal sharing the right direction. A switch per single position would allow notes on the same plane to run against each other, which I see no use for, and it would make the constructor clumsy.

A separate strategy class for each combination is the other route, and it fits a design built from strategies. It would need three more classes, though, for vertical only, horizontal only and both, each repeating the same plane choice. Letting the caller hand in whole dictionaries is more flexible still, but then every caller has to keep direction and alignment consistent by hand, and that is the rule I want to keep inside the class.

The two switches become optional constructor parameters, runVerticalBackward and runHorizontalBackward, both false unless given. A construction with the three present arguments still compiles and gets the same tables. The signature does change in compiled form, so a separately built assembly that uses this constructor would have to be rebuilt, and anything that creates the strategy through reflection by its exact parameter list would need checking. Since they are two adjacent booleans, callers do well to name them at the call.

Take a plan-like view whose RightDirection is (1, 0, 0) and whose UpDirection is (0, 1, 0). Today PositionType.Bottom maps to (1, 0, 0) with TEF_ALIGN_LEFT, and nothing can alter that. With runHorizontalBackward set to true it maps to (-1, 0, 0) with TEF_ALIGN_RIGHT, while PositionType.Left keeps (0, 1, 0) and TEF_ALIGN_LEFT because its axis is untouched. With both switches left out, Bottom gives (1, 0, 0) and left alignment, just as now.

The same view with only runVerticalBackward set gives the mirror case: Left, Right and MiddleVertical become (0, -1, 0) with TEF_ALIGN_RIGHT, and the three horizontal positions stay at (1, 0, 0) and left-aligned. Working from the view's own vectors matters for sections and elevations, where up may be (0, 0, 1). Negating what the view reports gives (0, 0, -1) there, with no assumption about model axes. The plane function receives neither switch, so the chosen planes cannot shift when a direction is turned round.

Several comments stop being true and have to follow. The header says that every direction runs forward, that all text is left-aligned, and that the tables match DefaultSmartDimesnionsTextNotePossitionStrategy entry for entry. The match now holds only when nothing is turned round, so the header should say so. The summaries on the two map methods state the same absolutes and need the conditional wording too.

A test should fix the four combinations of the switches against all six positions, checking direction and alignment as a pair so that neither can drift from the other. The combination with both off is the most important one, since it protects existing drawings, and it should be built with only three arguments so that the defaults themselves are covered. A view with a vertical up vector such as (0, 0, 1) is worth including, along with a check that the planes are the same in every combination.

@@ -1,7 +1,9 @@
 /*
  * Gives the base positioning strategy a layout with all horizontal positions on the Right plane.
- * Every direction runs forward: up for vertical positions on the Top plane, right for horizontal
- * ones. All text is left-aligned. Its plane choices, alignments and directions match
+ * Every direction runs forward unless the caller turns its axis round: up for vertical positions
+ * on the Top plane, right for horizontal ones. Forward text is left-aligned and backward text is
+ * right-aligned; the planes are the same either way. With neither axis turned round, the plane
+ * choices, alignments and directions match
  * DefaultSmartDimesnionsTextNotePossitionStrategy entry for entry.
  */
 using Autodesk.Revit.DB;
@@ -16,13 +18,16 @@
         /// <summary>
         /// The view's directions are read once, here, when the direction map is built.
         /// </summary>
-        public HorizontalTextNotesOnRightStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes)
+        /// <param name="runVerticalBackward">Runs vertical positions down instead of up, with right-aligned text.</param>
+        /// <param name="runHorizontalBackward">Runs horizontal positions left instead of right, with right-aligned text.</param>
+        public HorizontalTextNotesOnRightStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes,
+            bool runVerticalBackward = false, bool runHorizontalBackward = false)
             : base(
             textNotePlacementBounds,
             elementBoundingPlanes,
             GetPlaneByPossition,
-            GetPossitionToTextAllign(),
-            GetPossitionToTextNoteLineDirection(view))
+            GetPossitionToTextAllign(runVerticalBackward, runHorizontalBackward),
+            GetPossitionToTextNoteLineDirection(view, runVerticalBackward, runHorizontalBackward))
         {
 
         }
@@ -60,35 +65,41 @@
         }
 
         /// <summary>
-        /// Every direction here is forward, so every position is left-aligned.
+        /// Positions are left-aligned where their direction is forward and right-aligned where it is backward.
         /// </summary>
-        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
+        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign(bool runVerticalBackward, bool runHorizontalBackward)
         {
+            TextAlignFlags verticalAlign = runVerticalBackward ? TextAlignFlags.TEF_ALIGN_RIGHT : TextAlignFlags.TEF_ALIGN_LEFT;
+            TextAlignFlags horizontalAlign = runHorizontalBackward ? TextAlignFlags.TEF_ALIGN_RIGHT : TextAlignFlags.TEF_ALIGN_LEFT;
+
             return new Dictionary<PositionType, TextAlignFlags>
             {
-                { PositionType.Left, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.Right, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.Bottom, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.Top, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.MiddleVertical, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.MiddleHorizontal, TextAlignFlags.TEF_ALIGN_LEFT }
+                { PositionType.Left, verticalAlign },
+                { PositionType.Right, verticalAlign },
+                { PositionType.Bottom, horizontalAlign },
+                { PositionType.Top, horizontalAlign },
+                { PositionType.MiddleVertical, verticalAlign },
+                { PositionType.MiddleHorizontal, horizontalAlign }
             };
         }
 
         /// <summary>
-        /// Vertical positions run along UpDirection and horizontal ones along RightDirection, with
-        /// none negated.
+        /// Vertical positions run along UpDirection and horizontal ones along RightDirection, each
+        /// negated when its axis runs backward.
         /// </summary>
-        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
+        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view, bool runVerticalBackward, bool runHorizontalBackward)
         {
+            XYZ verticalDirection = runVerticalBackward ? view.UpDirection.Negate() : view.UpDirection;
+            XYZ horizontalDirection = runHorizontalBackward ? view.RightDirection.Negate() : view.RightDirection;
+
             return new Dictionary<PositionType, XYZ>
             {
-                { PositionType.Left, view.UpDirection },
-                { PositionType.Right, view.UpDirection },
-                { PositionType.MiddleVertical, view.UpDirection },
-                { PositionType.Bottom, view.RightDirection },
-                { PositionType.Top, view.RightDirection },
-                { PositionType.MiddleHorizontal, view.RightDirection }
+                { PositionType.Left, verticalDirection },
+                { PositionType.Right, verticalDirection },
+                { PositionType.MiddleVertical, verticalDirection },
+                { PositionType.Bottom, horizontalDirection },
+                { PositionType.Top, horizontalDirection },
+                { PositionType.MiddleHorizontal, horizontalDirection }
             };
         }
 
